Opening another scenario or leaving through the File menu's close item throws away whatever the user changed since the scenario was last loaded or saved. No warning is given. A single misclick on "Abrir cenário" or "Fechar" can wipe out a carefully built line.

Before either action replaces or discards the current scenario, the program should notice unsaved changes. It should then let the user save, discard or cancel. When nothing has changed, it should not ask. A fresh session with no sections on the line should close as quietly as it does today.

Today the scenario handling is three independent handlers. `abrirCenárioToolStripMenuItem_Click` shows an open dialog and calls `Cenario.CarregarDeJson`. On success it stores `ultimoCaminhoSalvo` and re-runs calculation, plus validation in single mode. `salvarToolStripMenuItem_Click` writes to `ultimoCaminhoSalvo`, or falls through to `salvarComoToolStripMenuItem_Click` when there is no usable path. `fecharToolStripMenuItem_Click` simply calls `Close()`. Nothing records what the scenario looked like at the last load or save. So nothing can tell whether the user's current inputs would be lost, and opening or closing silently drops them.

The root cause is the missing baseline. To ask "has anything changed?" I need a reference state and a way to compare against it. The obvious alternative is a dirty flag set from every input control's change events. That would mean wiring handlers on many controls that live in other parts of the form, probably in the designer code. It would also be fragile: every new field would need remembering. It would flag changes the file format does not even store, such as list selections.

Instead I want the comparison to use exactly what Save would persist. `Cenario.SalvarParaJson(path, this, sections)` already turns the form into a file. If I serialize the current state to a temporary file and read the text back, I get a canonical picture of "what would be saved right now". Two such pictures taken from an unchanged form should be identical. Any edit that reaches the file format shows up as a difference, and edits the file format ignores correctly do not.

A new private method captures that text. It gets a temporary path from `System.IO.Path.GetTempFileName()` and calls `Cenario.SalvarParaJson` with a freshly built `TramosDaLinha()`. It reads the text and deletes the temporary file in a `finally`. Deliberately, it does not assign `SelectedSectionsList`. That field is read by the excursion menu handler when the panel is hidden, and a mere check should not change what that handler sees. If anything throws, the method returns null. The existing save handlers already wrap `SalvarParaJson` in try/catch, so it probably reports failures by throwing.

I considered comparing against the file on disk instead of a re-serialization. After a load, that is wrong in two ways. The loaded file may come from an older build with different formatting. And the load handler immediately runs `btn_Validate_Click` (in single mode) and `btn_Calcular_Click`, which may normalise values. So the baseline after a load is taken by serializing the form only after both have run, right before the success message. After a save, the baseline is also taken through the same temporary path rather than by reading the saved file. That way both sides of every comparison come from the same routine, and any path-dependent content in the output cannot cause false alarms. The baseline lives in a new private string field. Null means no baseline.

A session that was never loaded or saved has no baseline. Prompting on every close of a pristine form would be irritating. Never prompting would leave the most common case, building a new line from scratch, unprotected. As a middle ground, without a baseline the scenario counts as changed only when `lstbx_SelectedTramos` holds at least one item. The load handler already uses that list's count for `lbl_TramoCounterVal`. With a baseline, the scenario counts as changed when a fresh capture differs ordinally from it. It also counts as changed when the capture fails, because asking once too often is safer than losing work silently.

The prompt itself is a Yes/No/Cancel message box. Yes has to actually save and report whether it worked, but the current save handlers return nothing. So I move their bodies into two bool-returning methods, `SalvarCenario` and `SalvarCenarioComo`, and leave the event handlers as one-line forwarders. The handler names stay, since the designer probably wires them. The moved bodies keep their behaviour: the same success and error texts, the same fallback to Save As when `ultimoCaminhoSalvo` is empty or missing, and the same early rebuild of `SelectedSectionsList` before the Save As dialog, even if it is cancelled. Save As also still remembers the path only after a successful write. The new part is that a successful write records the baseline, a cancelled dialog returns false, and a failed write shows the error and returns false. In the prompt, Yes proceeds only if saving returned true, No proceeds without saving, and Cancel or closing the box stops the action.

Two call sites use the prompt. `fecharToolStripMenuItem_Click` asks before `Close()`. `abrirCenárioToolStripMenuItem_Click` asks before the open dialog is even shown, so cancelling leaves the tab, the path and the display untouched. I leave the window's own close box alone. The form is also closed programmatically from the tab-change and license-removal handlers, and a cancellable prompt in a general closing hook would let those closes be stopped. Those paths must keep behaving exactly as they do.

One example: the user opens `A.cen`, and validation and calculation run. The baseline is the serialized form at that moment. They change a section length and choose "Fechar". Today the form closes and the change is gone. With the new lines, the capture differs from the baseline, the warning appears, and Yes writes to `A.cen` through the unchanged save logic, showing "Cenário salvo com sucesso!" before closing.

A second example: the user opens `A.cen`, touches nothing, and opens `B.cen`. The capture equals the baseline, so no question is asked and the open dialog appears as it does today.

A third example: a fresh session with an empty selected-section list. "Fechar" finds no baseline and zero items, so it closes immediately, exactly as now. The same session with two sections added prompts, and Yes with no saved path falls through to Save As. If the user cancels that dialog, `SalvarCenarioComo` returns false and the close is aborted rather than losing the line.

Edge cases. A failed load still returns before the baseline is touched, so the comparison keeps referring to the previous scenario; this matches the existing comment that a failed load leaves the path and display alone. If the temporary capture throws while a baseline exists, the user is asked, and choosing No still lets them leave. Each check costs one small temporary write. That only happens on menu close and scenario opening, never per keystroke. The header comment and the summaries of the open, save and save-as handlers need updating to describe the baseline and the prompt.

The one assumption is that `Cenario.SalvarParaJson` is deterministic for an unchanged form, with no timestamp or similar volatile field in its output. That still has to be checked in the scenario serializer. If it does embed such a value, every check would report changes.

A test should therefore pin down three things. Serializing an untouched form twice yields identical text. Loading a scenario and immediately asking whether it changed answers no. Altering one input afterwards answers yes. Constructing the form in tests and calling `Close()` directly does not go through the menu handler, so existing tests are not affected by the new prompt.

@@ -5,7 +5,9 @@
  * checks the license on each tab change, and keeps the graph window docked beside the form. Two
  * fields are shared: `ultimoCaminhoSalvo` holds the last path a scenario was loaded from or saved
  * to, and `SelectedSectionsList` is rebuilt from `TramosDaLinha` before each save and read when
- * the excursion panel is hidden.
+ * the excursion panel is hidden. A serialized copy of the scenario taken at the last successful
+ * load or save serves as a baseline, and the File menu's close item and scenario opening offer to
+ * save any changes made since then.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,10 @@
 
         private void fecharToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Leaving through the menu gives the user a chance to keep unsaved scenario work.
+            if (!ConfirmarDescarteDeAlteracoes())
+                return;
+
             Close(); //fecha o programa
         }
 
@@ -237,10 +243,16 @@
 
         private void rdbtn_cm8_CheckedChanged(object sender, EventArgs e) => rdbtn_CheckedChanged();
         /// <summary>
-        /// Loads a scenario and then rebuilds the derived display.
+        /// Loads a scenario and then rebuilds the derived display. Unsaved changes to the current
+        /// scenario are offered for saving first, and the loaded state becomes the new baseline.
         /// </summary>
         private void abrirCenárioToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Opening another scenario replaces the current one, so pending changes are offered
+            // for saving first; cancelling leaves the tab, the path and the display as they are.
+            if (!ConfirmarDescarteDeAlteracoes())
+                return;
+
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
                 ofd.Title = "Abrir cenário";
@@ -273,6 +285,10 @@
                     if (rbtn_SimCat.Checked) btn_Validate_Click(btn_Validate, EventArgs.Empty);
                     btn_Calcular_Click(btn_Calc, EventArgs.Empty);
 
+                    // The baseline is taken only after validation and calculation, so anything
+                    // they adjust while rebuilding the display does not count as a user change.
+                    MarcarCenarioSemAlteracoes();
+
                     MessageBox.Show("Cenário carregado com sucesso!", "Abrir", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
@@ -283,12 +299,18 @@
         /// </summary>
         private void salvarToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            SalvarCenario();
+        }
+
+        /// <summary>
+        /// Saves to the last scenario path, falling back to Save As when there is none, and
+        /// returns whether the scenario was written.
+        /// </summary>
+        private bool SalvarCenario()
+        {
             // Se não tiver caminho salvo ainda, chama Salvar como
             if (string.IsNullOrEmpty(ultimoCaminhoSalvo) || !System.IO.File.Exists(ultimoCaminhoSalvo))
-            {
-                salvarComoToolStripMenuItem_Click(sender, e);
-                return;
-            }
+                return SalvarCenarioComo();
 
             try
             {
@@ -297,20 +319,32 @@
                 SelectedSectionsList = TramosDaLinha();
 
                 Cenario.SalvarParaJson(ultimoCaminhoSalvo, this, SelectedSectionsList);
+                MarcarCenarioSemAlteracoes();
                 MessageBox.Show("Cenário salvo com sucesso!", "Salvar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Erro ao salvar o cenário: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-
-        /// <summary>
-        /// Asks for a file name and saves the scenario there. `SelectedSectionsList` is rebuilt
-        /// first, even if the dialog is then cancelled.
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Asks for a file name and saves the scenario there.
         /// </summary>
         private void salvarComoToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SalvarCenarioComo();
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the scenario there, returning false when the dialog is
+        /// cancelled or the write fails. `SelectedSectionsList` is rebuilt first, even if the
+        /// dialog is then cancelled.
+        /// </summary>
+        private bool SalvarCenarioComo()
         {
             SelectedSectionsList = TramosDaLinha();
 
@@ -323,22 +357,109 @@
                 // so repeated saves suggest different names.
                 sfd.FileName = $"Cenario_{DateTime.Now:yyyyMMdd_HHmmss}.cen"; // nome padrão automático
 
-                if (sfd.ShowDialog() == DialogResult.OK)
+                if (sfd.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                try
                 {
-                    try
-                    {
-                        Cenario.SalvarParaJson(sfd.FileName, this, SelectedSectionsList);
-                        // The path is remembered only after a successful write, so a failed Save
-                        // As keeps the previous target for Save.
-                        ultimoCaminhoSalvo = sfd.FileName; // agora esse é o último caminho salvo
-                        MessageBox.Show("Cenário salvo com sucesso!", "Salvar", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Erro ao salvar o cenário: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    Cenario.SalvarParaJson(sfd.FileName, this, SelectedSectionsList);
+                    // The path is remembered only after a successful write, so a failed Save
+                    // As keeps the previous target for Save.
+                    ultimoCaminhoSalvo = sfd.FileName; // agora esse é o último caminho salvo
+                    MarcarCenarioSemAlteracoes();
+                    MessageBox.Show("Cenário salvo com sucesso!", "Salvar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return true;
                 }
-            }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Erro ao salvar o cenário: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serialized scenario taken at the last successful load or save; null while this session
+        /// has no baseline yet.
+        /// </summary>
+        private string estadoCenarioSalvo;
+
+        /// <summary>
+        /// Records the current scenario as the unchanged baseline.
+        /// </summary>
+        private void MarcarCenarioSemAlteracoes()
+        {
+            estadoCenarioSalvo = CapturarEstadoCenario();
+        }
+
+        /// <summary>
+        /// Serializes the scenario exactly as Save would, through a temporary file, and returns
+        /// the text, or null when it cannot be written or read. `SelectedSectionsList` is left
+        /// untouched.
+        /// </summary>
+        private string CapturarEstadoCenario()
+        {
+            string caminhoTemp = null;
+
+            try
+            {
+                caminhoTemp = System.IO.Path.GetTempFileName();
+                Cenario.SalvarParaJson(caminhoTemp, this, TramosDaLinha());
+                return System.IO.File.ReadAllText(caminhoTemp);
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                if (caminhoTemp != null && System.IO.File.Exists(caminhoTemp))
+                {
+                    try { System.IO.File.Delete(caminhoTemp); } catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the scenario differs from the last loaded or saved one.
+        /// </summary>
+        private bool CenarioTemAlteracoes()
+        {
+            // Without a baseline the scenario was never loaded or saved in this session; it only
+            // counts as work worth keeping once the line has at least one section.
+            if (estadoCenarioSalvo == null)
+                return lstbx_SelectedTramos.Items.Count > 0;
+
+            string estadoAtual = CapturarEstadoCenario();
+
+            // A state that cannot be captured is treated as changed, so the user is still asked.
+            return estadoAtual == null || !string.Equals(estadoAtual, estadoCenarioSalvo, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Asks whether unsaved changes should be saved before the current scenario is replaced or
+        /// closed. Returns true when the caller may go on: nothing changed, the user chose No, or
+        /// the save succeeded. Cancel, or a cancelled or failed save, returns false.
+        /// </summary>
+        private bool ConfirmarDescarteDeAlteracoes()
+        {
+            if (!CenarioTemAlteracoes())
+                return true;
+
+            DialogResult resposta = MessageBox.Show(
+                "O cenário atual possui alterações não salvas." +
+                Environment.NewLine +
+                Environment.NewLine +
+                "Deseja salvá-las antes de continuar?",
+                "Alterações não salvas",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning
+            );
+
+            if (resposta == DialogResult.Yes)
+                return SalvarCenario();
+
+            return resposta == DialogResult.No;
         }
 
         /// <summary>
